Magnet-pulled coins do not survive being pooled. When a coin is switched off part way through a pull, for example because its track part is recycled, it keeps its "being collected" state and stays wherever the pull left it. When it comes back it sits in the wrong place and neither the player nor the magnet can collect it. A pull whose curve ends below full strength also never finishes: the coin trails the running player forever. Interrupted pulls should leave the coin clean and back in its slot, and every pull should end in a collection.

When the magnet collider touches a primary coin, `OnTriggerEnter` starts `PullCoinCoroutine`. That coroutine sets `_isBeingCollected` and records the world position in a local `pullStartPosition`. Each unpaused frame it lerps the coin toward the player position plus `_collectPoint`. It only clears `_isBeingCollected` after the loop exits and `Collect()` has run. Nothing resets that flag or the coin's position if the coroutine never reaches its end.

Coroutines can stop early in two ways. Deactivating the GameObject halts them silently. Disabling only the component does not halt them at all. The coin is a pooled collidable that is probably handed back and forth with its track part, so the first case is ordinary.

Take a coin at local position (0, 1, 0) that is pulled half way and then has its track part recycled. The coroutine dies with `_isBeingCollected` still true. The coin's world position is left somewhere between its slot and the player. When the part is reused, `OnTriggerEnter` ignores every contact, because the guard wraps both the player branch and the magnet branch. The coin hangs in the wrong place and cannot be collected.

The second weakness is inside the loop. The loop exits only on distance, and the target moves with the player every frame while the lerp start stays fixed. The curve input is `t * (_collectSpeed + ForwardSpeed / 4)`. Suppose the curve has keys (0, 0) and (1, 0.9), `_collectSpeed` is 2 and `ForwardSpeed` is 8. The input reaches 1 after about 0.25 s. From then on the clamped curve returns 0.9 and the coin sits 90 % of the way along a segment whose far end runs away at the player's speed. The remaining gap is a tenth of that growing segment, so it never falls under `_sqrCollectDistance`. Such a coin follows the player forever and holds its flag the whole time.

To fix the pooling case, I need the running pull's `Coroutine` handle and the position to return to. `OnTriggerEnter` keeps what `StartCoroutine` returns in a new `_pullCoroutine` field. The coroutine itself records `_restLocalPosition` from `transform.localPosition` when the pull begins. I use local rather than world space because the coin is probably parented to a track part that is moved when reused. The existing `_pullStartPosition` field was never written, so the coroutine now stores its world start there instead of in a local variable.

A new `OnDisable` calls a private `CancelPull`. It does nothing unless `_isBeingCollected` is set. Otherwise it stops the stored coroutine explicitly, which also covers a component that is disabled on its own. It then puts the coin back at `_restLocalPosition` and clears the flag. In the example, the recycled coin returns to (0, 1, 0) with the flag false, and the next player or magnet contact works as it does for a fresh coin.

This also runs on the normal path. A finished pull calls `Collect()`, and `CollidableDeactivation` most likely turns the object off. So `OnDisable` fires inside `Collect`, and the coin goes back into the pool already in its slot instead of at the player. That is the intent. `StopCoroutine` on the coroutine that is currently executing only prevents further steps, so the lines after `Collect()` still run. They clear the flag and the handle, which is harmless after `CancelPull` has done the same.

I considered restoring the position right after `Collect()` inside the coroutine. I rejected it because a deactivation that plays an effect before hiding the coin would see it jump back first. Tying the reset to `OnDisable` keeps it at the moment the coin actually leaves play.

For the stuck pull, I read the time of the curve's last key once. When the curve input reaches it, I snap the coin onto the current target and break out to `Collect()`. For a well-authored curve whose last value is 1, the coin is already on the target at that input, so the result is the same as today. In the 0.9 example the coin is now snapped and collected at about 0.25 s instead of never. An empty curve gives a last-key time of 0, so the first unpaused frame collects at once instead of leaving the coin frozen. Pausing still skips both the movement and the advance of `t`, so a paused pull cannot hit the cutoff. I compute the target once per frame and use it for both the snap and the lerp.

There is one edge case. If the coin is already inside the collect distance when the pull starts, the loop never runs. `Collect()` then executes synchronously within `StartCoroutine`, before `_pullCoroutine` is assigned. That leaves a handle to a finished coroutine. It is harmless: `CancelPull` only touches the handle while `_isBeingCollected` is true, and a new pull reassigns it first. The public `Collect` can also be called from outside during a pull. It goes through the same deactivation path, so the pull is cancelled cleanly rather than left dangling.

The file header comment gains a sentence on the reset and the snap. The `OnTriggerEnter` comment about blocking a second pull stays true. The loop comment is extended with the new exit condition. Callers that add the component or read its child `Animation` are unaffected. A play-mode test should start a pull and deactivate the coin mid-way. It should then check that the coin is back at its original local position and that a player contact collects it. A second test should use a curve ending below 1 and assert the coin is collected once the curve input passes its last key.

@@ -2,7 +2,11 @@
  * Handles one coin or crystal: it is collected when the player's collider touches it, and a
  * primary coin touched by the magnet collider is first pulled toward the player. Collect reports
  * to the player and game managers, plays a sound chosen by coin type and returns the object
- * through CollidableDeactivation. On enable the rotation animation is offset by z position so that
+ * through CollidableDeactivation. When the coin is disabled during a pull (which is also how a
+ * finished pull ends, through CollidableDeactivation) the pull is stopped and the coin goes back
+ * to the local position it had when the pull began, so a pooled coin returns in its slot. A pull
+ * whose curve runs out snaps the coin onto the player. On enable the rotation animation is offset
+ * by z position so that
  * neighbouring coins do not spin in step.
  */
 using UnityEngine;
@@ -28,6 +32,8 @@
 	
 	#region Private Fields
 	Vector3 _pullStartPosition;
+	Vector3 _restLocalPosition;
+	Coroutine _pullCoroutine;
 	bool _isBeingCollected;
 	Animation _animation;
 	AnimationState _animationState;
@@ -51,6 +57,13 @@
 		}
 	}
 	
+	void OnDisable() {
+		// A pooled coin can be switched off mid-pull, for example when its track part is recycled.
+		// Unity halts coroutines when the object is deactivated but not when only this component is
+		// disabled, so the pull is stopped explicitly and the coin is put back where it started.
+		CancelPull();
+	}
+	
 	void OnTriggerEnter(Collider other) {
 		// _isBeingCollected blocks a second pull or collection while a pull is running.
 		if (!_isBeingCollected) {
@@ -58,7 +71,7 @@
 				Collect();
 			}
 			else if (_coinType == CoinType.Primary && other.gameObject.layer == _magnetLayer) {
-				StartCoroutine(PullCoinCoroutine());
+				_pullCoroutine = StartCoroutine(PullCoinCoroutine());
 			}
 		}
 	}
@@ -73,25 +86,52 @@
 	}
 	#endregion
 	
+	#region Private Methods
+	void CancelPull() {
+		if (!_isBeingCollected) {
+			return;
+		}
+		if (_pullCoroutine != null) {
+			StopCoroutine(_pullCoroutine);
+			_pullCoroutine = null;
+		}
+		transform.localPosition = _restLocalPosition;
+		_isBeingCollected = false;
+	}
+	#endregion
+	
 	#region Coroutines
 	IEnumerator PullCoinCoroutine() {
 		_isBeingCollected = true;
-		Vector3 pullStartPosition = transform.position;
+		_pullStartPosition = transform.position;
+		_restLocalPosition = transform.localPosition;
 		float t = 0;
+		// Past its last key the curve is clamped, so from that input on it no longer moves the coin.
+		float curveEnd = _pullCurve.length > 0 ? _pullCurve[_pullCurve.length - 1].time : 0;
 		// Loops until the coin is within the square root of _sqrCollectDistance of the player
-		// position plus _collectPoint, a target that moves with the player every frame.
+		// position plus _collectPoint, a target that moves with the player every frame, or until
+		// the curve input reaches the time of the curve's last key.
 		while ((PlayerController.instance.transform.position + _collectPoint - transform.position).sqrMagnitude > _sqrCollectDistance) {
 			if (!GameManager.instance.gamePaused) {
 				// The curve input grows with time and speed: with _collectSpeed 2 and ForwardSpeed
 				// 8, after 0.5 s the curve is sampled at 0.5*(2+8/4)=2. Pausing freezes both the
 				// position and t.
-				transform.position = Vector3.Lerp(pullStartPosition, PlayerController.instance.transform.position + _collectPoint, _pullCurve.Evaluate(t * (_collectSpeed + PlayerController.instance.ForwardSpeed / 4)));
+				float curveInput = t * (_collectSpeed + PlayerController.instance.ForwardSpeed / 4);
+				Vector3 target = PlayerController.instance.transform.position + _collectPoint;
+				if (curveInput >= curveEnd) {
+					// A curve ending below 1 would leave the coin trailing the player forever,
+					// so once it has run out the coin is snapped onto the target and collected.
+					transform.position = target;
+					break;
+				}
+				transform.position = Vector3.Lerp(_pullStartPosition, target, _pullCurve.Evaluate(curveInput));
 				t += Time.deltaTime;
 			}
 			yield return null;
 		}
 		Collect();
 		_isBeingCollected = false;
+		_pullCoroutine = null;
 	}
 
 	IEnumerator OffsetRotationCoroutine() {
